IfcColourOrFactor holds either an IfcColourRgb or an IfcNormalisedRatioMeasure, but a consumer gets only an untyped object from GetValue and has to test its type. Let a consumer ask directly whether the select holds a colour, a factor or nothing, and read either one already typed.

The answer must also be dependable. Today a factor stored over a colour through SetValue stays hidden behind the old colour, and ResolveReferences can put a colour in front of a held factor. A newly stored value should replace the old one, and resolution should fill only an empty select.

IfcColourOrFactor keeps its two alternatives in separate protected fields, m_oIfcColourRgb and m_oIfcNormalisedRatioMeasure. The only public way to read them in these lines is GetValue, which returns an IFCBasicObject. Code that wants to shade a surface therefore has to fetch that object and test it against both types, although the select already knows which field is filled. The missing piece is a public statement of which alternative is in effect, together with typed access to it.

The comment above the fields says that at most one member is expected to be set, but the code does not enforce this. SetValue runs two independent type checks, and each one writes its own field without touching the other. GetValue then checks the colour first. A typed query built on top of that would report a colour after a caller has just stored a factor, so the state has to become consistent before I expose it.

A concrete case shows the problem. I take a select that holds an IfcColourRgb and call SetValue with an IfcNormalisedRatioMeasure. Under the present lines both fields are non-null afterwards, and GetValue returns the old colour, so the call has no visible effect. Under the new lines SetValue empties both fields and then stores the factor. GetValue returns that factor, HeldKind is Factor, and the Colour property is null.

The opposite order already gives the right result from GetValue, because the colour wins. Even so, the old factor remains in its field, and a typed Factor property would expose it next to the new colour. Clearing the fields in both branches makes the two directions symmetric. It also lets the Colour and Factor properties return their fields directly, without a further check on the kind.

ResolveReferences is the second way for both fields to become filled. Its fallback tests each member separately, so an empty colour is read from objectDictionary[index] even when a factor is already held. Suppose a select with index 5 holds a factor and entry 5 is an IfcColourRgb. Today the colour is filled in and GetValue switches to it. With the new condition the fallback is skipped, because HeldKind is Factor, and the factor remains in effect.

This matters for SetValue too. A select that was filled from its own index and then given a factor would get the colour back on the next resolution, since SetValue has just emptied the colour field. Repairing SetValue alone would therefore hold only until ResolveReferences runs again. Both fallback branches need to ask whether the whole select is empty, not whether their own field is.

The usual path must not change. IFCSurfaceStyleRendering creates selects with new IfcColourOrFactor(referenceIndex) and then calls ResolveReferences on them. Such a select starts with both fields null, so HeldKind is None and the colour fallback runs as before. If the entry is a factor, the cast to IfcColourRgb gives null, HeldKind is still None, and the factor fallback picks the entry up. If the entry is a colour, the factor fallback is skipped, where today its cast would most likely have given null anyway.

Placeholders need some care. A member that is itself a reference is non-null, so HeldKind already reports its alternative before the target is known. When the colour placeholder resolves to an object of another type, the cast leaves null, and the factor fallback can still run, as it does today. A factor placeholder that resolves to the wrong type now leaves the select empty for that pass, whereas today a colour from the select's own index could already have been filled in. I accept that, because a reference to a factor should not silently turn into a colour.

For the query I choose a small enum with None, Colour and Factor rather than two boolean properties. Two booleans would allow a combination that has no meaning, and the empty state would have to be inferred from both being false. An enum names all three states and works in a switch. I nest it in the class because it describes only this select, and I put None first so that the default enum value means that nothing is held.

HeldKind is computed from the fields rather than stored beside them. The parsing code and ResolveReferences assign the fields directly, so a stored kind would have to be updated at each of those assignments and could go stale. The computed property keeps the colour-first order that GetValue has now. GetValue then asks HeldKind instead of repeating the null checks, which leaves the precedence defined in one place only.

Passing null or an object of an unrelated type to SetValue leaves the select as it is today, and I keep that. For this reason the call to Reset belongs inside each matching branch and not at the top of the method, where it would turn an ignored argument into a deletion. Reset already sets both fields to null, so no new helper is needed. Its summary mentions only the constructors and should name SetValue as well, and the header comment about filling an empty member needs the same correction.

A test should store a colour and then a factor, and check HeldKind, Colour, Factor and GetValue after each step, then do the same in reverse order. It should pass null to a filled select and expect no change. For resolution, it should cover an empty select whose own index maps to a colour, one whose index maps to a factor, and a select that holds a factor while its index maps to a colour. The last case should still report Factor after ResolveReferences has run twice.

@@ -3,8 +3,8 @@
  * Parsing decides the branch from the uppercased token. A reference index gives a placeholder; a
  * matching name hands the same position to that member's generator, which consumes the tokens.
  * Resolution, run after all entities are parsed, swaps placeholders for dictionary entries and
- * fills an empty member from the entry at the select's own index if its type fits. GetValue
- * prefers the colour over the factor.
+ * fills a select that holds nothing from the entry at its own index if the type fits. HeldKind
+ * tells which alternative is in effect, the colour before the factor, and GetValue follows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,53 @@
         protected IfcColourRgb m_oIfcColourRgb;
         protected IfcNormalisedRatioMeasure m_oIfcNormalisedRatioMeasure;
 
+        /// <summary>
+        /// The alternatives of the select; None means that it holds no value.
+        /// </summary>
+        public enum ColourOrFactorKind
+        {
+            None,
+            Colour,
+            Factor
+        }
+
+        /// <summary>
+        /// The alternative in effect. A select that is still empty before ResolveReferences
+        /// reports None.
+        /// </summary>
+        public ColourOrFactorKind HeldKind
+        {
+            get
+            {
+                // The colour is checked before the factor.
+                if (m_oIfcColourRgb != null)
+                {
+                    return ColourOrFactorKind.Colour;
+                }
+                if (m_oIfcNormalisedRatioMeasure != null)
+                {
+                    return ColourOrFactorKind.Factor;
+                }
+                return ColourOrFactorKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The colour, or null when the select holds a factor or nothing.
+        /// </summary>
+        public IfcColourRgb Colour
+        {
+            get { return m_oIfcColourRgb; }
+        }
+
+        /// <summary>
+        /// The factor, or null when the select holds a colour or nothing.
+        /// </summary>
+        public IfcNormalisedRatioMeasure Factor
+        {
+            get { return m_oIfcNormalisedRatioMeasure; }
+        }
+
         public IfcColourOrFactor(int index = INVALID_INDEX) : base(index)
         {
             Reset();
@@ -121,10 +168,10 @@
                 if (objectDictionary.TryGetValue(m_oIfcColourRgb.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcColourRgb = resolved as IfcColourRgb;
             }
-            else if (m_oIfcColourRgb == null)
-            {
-                // Fills an empty colour from the object stored under this select's index; the cast
-                // gives null for other types.
+            else if (HeldKind == ColourOrFactorKind.None)
+            {
+                // Fills an empty select from the object stored under its own index; the cast gives
+                // null for other types. A factor that is already held is kept.
                 m_oIfcColourRgb = objectDictionary[index] as IfcColourRgb;
             }
             if (m_oIfcNormalisedRatioMeasure != null && m_oIfcNormalisedRatioMeasure.IsReference())
@@ -133,36 +180,37 @@
                 if (objectDictionary.TryGetValue(m_oIfcNormalisedRatioMeasure.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcNormalisedRatioMeasure = resolved as IfcNormalisedRatioMeasure;
             }
-            else if (m_oIfcNormalisedRatioMeasure == null)
+            else if (HeldKind == ColourOrFactorKind.None)
             {
                 // The same fallback applies to the factor, so an entry of either type lands in its
-                // own field only.
+                // own field only, and never beside a value that is already held.
                 m_oIfcNormalisedRatioMeasure = objectDictionary[index] as IfcNormalisedRatioMeasure;
             }
         }
          
         public override void SetValue(IFCBasicObject obj) 
         {
-            // An IfcColourRgb that is also an IfcNormalisedRatioMeasure would set both fields,
-            // because the two checks are independent.
+            // A matching object replaces whatever is held; null and other types change nothing.
             if (obj is IfcColourRgb)
             {
+                Reset();
                 m_oIfcColourRgb = obj as IfcColourRgb;
             }
-            if (obj is IfcNormalisedRatioMeasure)
-            {
+            else if (obj is IfcNormalisedRatioMeasure)
+            {
+                Reset();
                 m_oIfcNormalisedRatioMeasure = obj as IfcNormalisedRatioMeasure;
             }
         }
 
         public override IFCBasicObject GetValue()
         {
-            // The colour is checked before the factor.
-            if (m_oIfcColourRgb !=null)
+            // HeldKind decides which of the two members is in effect.
+            if (HeldKind == ColourOrFactorKind.Colour)
             {
                 return m_oIfcColourRgb;
             }
-            if (m_oIfcNormalisedRatioMeasure !=null)
+            if (HeldKind == ColourOrFactorKind.Factor)
             {
                 return m_oIfcNormalisedRatioMeasure;
             }
@@ -170,7 +218,7 @@
         }
 
         /// <summary>
-        /// Shared by all constructors so that no field carries over a value.
+        /// Shared by all constructors and by SetValue so that no field carries over a value.
         /// </summary>
         protected void Reset()
         {
